When one of the PvP tests breaks, the failure often hides the cause. A match that never starts ends in a null reference. A fall-back to preset enemies shows up as a wrong enemy id. A missing preset asset surfaces far from where it is loaded, and unanswered result requests end in an index or null argument error. Failures should say which stage went wrong and, for matchmaking, what the client had asked for by then. The TIMEOUT case should also fail if the controller never asks again. Every existing check must stay.

These tests drive long asynchronous flows and only look at the end state. That is fine while they pass. When one fails, though, the first assertion to trip is usually several stages downstream of the fault, and several of them trip with an exception that is not an assertion failure at all. I want each failure to name the stage that went wrong, using information the test already holds.

The matchmaking tests are the clearest case. Both read `CombatManager.Instance.MatchSnapshot` after stepping the engine and go on to `enemyInfo`. If no combat has started, `Instance` is probably null and the test dies with a null reference. That says nothing about whether the client asked the board, looked a player up or got stuck on the save. The recorded requests hold that answer, but nobody reading the failure sees them.

The second matchmaking test has a subtler problem in its order of checks. It compares `enemyInfo.id` with "E1", then the fame with 321, and only then asks whether the enemy is human. When matchmaking gives up on the player and uses preset enemies, the id comparison fails first. The report then shows "E1" against whatever id the preset enemy carries, and the one fact that explains it, `isHuman` being false, is never reached.

So I move the `isHuman` check ahead of the id and fame, and give it a message. All three values are still checked with the same expectations; only which one speaks first changes. The match type stays in front, because a match of the wrong type is a different fault from a fall-back.

For the message itself I build one text from the requests the client sent: the boards asked, the players looked up and the saves requested. In the first test, a run that got as far as the refused lookup gives "Boards asked: LB_ARENA; players looked up: E1; saves requested: none." In the second test, a run that stops after the board has "none" for both players and saves. The first "none" in the list marks the stage where things stopped, so I see no need for extra code that guesses a reason.

The player part of that text leaves out lookups without `playerIdTarget`. The first test already filters those out in its own assertion, because they are the player's own info loads. Listing them as blanks would make it look as if the client had tried a nameless enemy.

Both matchmaking tests need the same guarded access to the snapshot, so it goes in one private method that returns the snapshot or fails with the request text. It checks the combat manager and the snapshot separately, since a combat without a snapshot is a different fault from no combat at all. I could repeat the checks in each test, but then the wording would drift and the tests would get longer for no gain.

The preset assets have the same weakness at the other end. `Resources.Load` gives null for a path it cannot find, and both tests pass that null on: one into `league.enemiesPreset`, the other into `GenerateAIFighterData`. With a renamed "DefaultFighterPreset", the present line hands null to the generator, and whatever goes wrong there depends on code that has nothing to do with the typo. With a checked load, the test stops at once with "No FighterPresetSO resource at 'DefaultFighterPreset'." This does make the presence of both assets an explicit requirement. The tests already rely on them, so I consider that right.

The results test indexes `Sent("RETRIEVE_MATCH_RESULTS")` with 0 and 1 directly. If neither the direct call nor the forced check sends anything, the present line throws an out-of-range error about an index. The new lines first require at least two requests and otherwise say that 0 request(s) went out. I keep this as a lower bound, not an exact count, because the present test only says something about the first two and I don't want to slip in a stricter rule about background checks.

The same test hands `results` to `Assert.Single`. The variable starts as null and only the callback fills it, so null can mean two things: the callback never ran, or it ran and handed over null. Today both end in the same complaint about a null argument. I count the callback's runs, which separates them: a count of zero reports that the callback never ran, and a positive count with null reports that no list came with it. An empty list still reaches `Assert.Single`, which describes that case well enough on its own.

I don't assert that the callback runs exactly once. That would probably hold, but it is a separate promise from the one being tested, and a message improvement is a poor place to introduce it.

The TIMEOUT part has a gap of its own. After switching the answer to an error, it forces another check and expects `ThereAreNewMatchResults` to be false. If the forced check cleared the flag but sent nothing, that expectation would hold even though the error was never delivered. I therefore take the number of requests before the forced check and require it to have grown afterwards. The number has to be stored as an int beforehand, because the list from `Sent` might be a live one. The controller presumably sends a request on every forced check, as it does for the earlier one, so this should pass with the current client.

The two flag checks on the controller get short messages as well. A bare true or false failure doesn't say whether the good answer was ignored or the bad one left old results standing. Both calls look identical apart from the expected value, so the text carries the difference.

I considered catching exceptions around the whole test and adding the request text there, which would cover every assertion at once. It would also wrap real assertion failures in another layer and hide their expected and actual values. Messages on the few checks that need them are plainer, and `Assert.True` and `Assert.False` with a text are enough for that. One cost is that the texts are built on passing runs too, which means `Sent` is also called for ".GetUploadedRequest" in the test that never downloads a save. I expect it to return an empty list there, which is worth confirming by running the first test. To verify the rest, I would break one stage at a time, for instance by mistyping a resource path or answering the board with no players, and read whether the message points to that stage.

@@ -5,6 +5,8 @@
  * LOAD_USER_INFO. It then builds a human enemy from that player's uploaded save, or falls back to
  * the event's own enemies. The results test calls RetrieveMatchResults directly and through the
  * events controller, and checks how the raw record becomes a MatchResultSummary.
+ * These flows run through several stages, so the checks that depend on an earlier stage carry a
+ * message that names it. For matchmaking the message also lists the requests the client sent.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -33,7 +35,7 @@
             league.ignoreOnlinePlayersForMatchmaking = true;
             league.scene = "Battle_Arena_1";
             // These enemies are the fall-back when no board player can be loaded.
-            league.enemiesPreset = Resources.Load<CombatLevelPreset>("Matches/CampaignMatches/FirstCombatMission/FirstCombatEnemies");
+            league.enemiesPreset = Loaded<CombatLevelPreset>("Matches/CampaignMatches/FirstCombatMission/FirstCombatEnemies");
 
             GameFSM.Instance.GoToMultiplayerCombat(league, MatchDifficulties.NORMAL, null, null, true);
             EngineLoop.Step(300);
@@ -48,7 +50,9 @@
             // lookup of E1.
             Assert.Equal(new[] { "E1" }, this.Sent("LOAD_USER_INFO").ConvertAll(r => r.GetString("playerIdTarget")).FindAll(id => id != null));
             // isHuman false means the match used the preset enemies, because E1 failed to load.
-            Assert.False(CombatManager.Instance.MatchSnapshot.enemyInfo.isHuman);
+            MatchSnapshot snapshot = this.StartedMatch();
+            Assert.False(snapshot.enemyInfo.isHuman,
+                "Every player lookup was refused, yet the enemy '" + snapshot.enemyInfo.id + "' counts as human. " + this.MatchmakingTrail());
         }
 
         [Fact]
@@ -61,7 +65,7 @@
             GameData enemySave = new GameData();
             // One AI sword-and-shield fighter is the enemy's only fighter.
             enemySave.fighters.Add(FighterManager.Instance.GenerateAIFighterData(FighterTypes.SWORD_SHIELD, 1, 1, true, 1f,
-                Resources.Load<FighterPresetSO>("DefaultFighterPreset"), false));
+                Loaded<FighterPresetSO>("DefaultFighterPreset"), false));
             MultiplayerEventData defence = MultiplayerEventData.NewFromMultiplayerEvent(league);
             // The defence lineup names that fighter by id, which ties it to the snapshot checked
             // at the end.
@@ -87,14 +91,51 @@
             GameFSM.Instance.GoToMultiplayerCombat(league, MatchDifficulties.NORMAL, null, null, true);
             EngineLoop.Step(300);
 
-            MatchSnapshot snapshot = CombatManager.Instance.MatchSnapshot;
+            MatchSnapshot snapshot = this.StartedMatch();
             Assert.Equal(MatchTypes.MULTIPLAYER, snapshot.type);
+            // Checked before the id and the fame: after a fall-back those differ too, but do not
+            // say why.
+            Assert.True(snapshot.enemyInfo.isHuman,
+                "The match fell back to preset enemies instead of building E1 from the save UP1. " + this.MatchmakingTrail());
             Assert.Equal("E1", snapshot.enemyInfo.id);
             Assert.Equal(321, snapshot.enemyInfo.fame);
-            Assert.True(snapshot.enemyInfo.isHuman);
             // The enemy's fighters come from the downloaded save, so the only key is the generated
             // fighter's id.
             Assert.Equal(enemySave.fighters[0].id, Assert.Single(snapshot.enemyInfo.fighters).Key);
+        }
+
+        private static T Loaded<T>(string _path) where T : UnityEngine.Object
+        {
+            // A wrong path gives null, which would otherwise only show up later in the match.
+            T asset = Resources.Load<T>(_path);
+            Assert.True(asset != null, "No " + typeof(T).Name + " resource at '" + _path + "'.");
+            return asset;
+        }
+
+        private MatchSnapshot StartedMatch()
+        {
+            // Fails with the requests sent so far when the match did not start, instead of with a
+            // null reference.
+            Assert.True(CombatManager.Instance != null, "No combat has started. " + this.MatchmakingTrail());
+            MatchSnapshot snapshot = CombatManager.Instance.MatchSnapshot;
+            Assert.True(snapshot != null, "The combat has no match snapshot. " + this.MatchmakingTrail());
+            return snapshot;
+        }
+
+        private string MatchmakingTrail()
+        {
+            // The stages in their order, so the first "none" shows where matchmaking stopped.
+            List<string> boards = this.Sent("AROUND_DIFFICULTY_LEADERBOARD_REQUEST").ConvertAll(r => r.GetString("lbShortCode"));
+            // Lookups without a target are the player's own info loads.
+            List<string> players = this.Sent("LOAD_USER_INFO").ConvertAll(r => r.GetString("playerIdTarget")).FindAll(id => id != null);
+            List<string> saves = this.Sent(".GetUploadedRequest").ConvertAll(r => r.GetString("uploadId"));
+            return "Boards asked: " + Listed(boards) + "; players looked up: " + Listed(players)
+                + "; saves requested: " + Listed(saves) + ".";
+        }
+
+        private static string Listed(List<string> _values)
+        {
+            return _values.Count == 0 ? "none" : string.Join(", ", _values);
         }
 
         private static string Quoted(string _text)
@@ -116,15 +157,26 @@
             GameSparksManager gameSparks = FENLAREXOnlineManager.Instance.GetComponent<GameSparksManager>();
 
             List<MatchResultSummary> results = null;
+            // Tells a callback that never ran from one that ran without a list.
+            int directAnswers = 0;
             // The direct call goes out first and the controller's forced check second, which gives
             // the order of the deleteResults values below.
-            gameSparks.RetrieveMatchResults(true, (_response, _results) => results = _results);
+            gameSparks.RetrieveMatchResults(true, (_response, _results) =>
+            {
+                directAnswers++;
+                results = _results;
+            });
             MultiplayerEventsController.Instance.ForceCheckForNewMultiplayerResults();
             EngineLoop.Step(2);
 
+            List<GSRequestData> asked = this.Sent("RETRIEVE_MATCH_RESULTS");
+            Assert.True(asked.Count >= 2,
+                "The direct call and the forced check should each ask for results, but " + asked.Count + " request(s) went out.");
             // The direct call with true sends deleteResults 1; the controller's check sends 0.
-            Assert.Equal(1L, this.Sent("RETRIEVE_MATCH_RESULTS")[0].GetLong("deleteResults"));
-            Assert.Equal(0L, this.Sent("RETRIEVE_MATCH_RESULTS")[1].GetLong("deleteResults"));
+            Assert.Equal(1L, asked[0].GetLong("deleteResults"));
+            Assert.Equal(0L, asked[1].GetLong("deleteResults"));
+            Assert.True(directAnswers > 0, "The callback of the direct call never ran.");
+            Assert.True(results != null, "The callback of the direct call ran, but without a list of results.");
             MatchResultSummary summary = Assert.Single(results);
             Assert.Equal("R1", summary.GetId());
             Assert.Equal("One", summary.attacker.name);
@@ -137,13 +189,19 @@
             Assert.Equal(MatchDifficulties.HARD, summary.difficulty);
             Assert.True(summary.rewardClaimed);
             // The controller's check found the one result, so new results are reported.
-            Assert.True(MultiplayerEventsController.Instance.ThereAreNewMatchResults());
-
+            Assert.True(MultiplayerEventsController.Instance.ThereAreNewMatchResults(),
+                "The controller's check was answered with R1, but it reports no new results.");
+
+            int askedBefore = this.Sent("RETRIEVE_MATCH_RESULTS").Count;
             this.answers["RETRIEVE_MATCH_RESULTS"] = _r => Error("TIMEOUT");
             MultiplayerEventsController.Instance.ForceCheckForNewMultiplayerResults();
             EngineLoop.Step(2);
+            // Without a new request the error would never have reached the controller.
+            Assert.True(this.Sent("RETRIEVE_MATCH_RESULTS").Count > askedBefore,
+                "The second forced check sent no request, so the TIMEOUT answer was never given.");
             // After an answer with errors, no new results are reported.
-            Assert.False(MultiplayerEventsController.Instance.ThereAreNewMatchResults());
+            Assert.False(MultiplayerEventsController.Instance.ThereAreNewMatchResults(),
+                "The controller still reports new results after the TIMEOUT answer.");
         }
     }
 }
